Insights and their comments both carry tags, but the insight contracts offer no way to ask which insights on a page have a given tag. Every caller has to walk the insight tags and the comment tags itself, and cope with tag lists that are null because the data left them out. I want to look up the insights of a loaded page by tag, ignoring case. A tag on a comment should count for its insight, page order should be kept, and no match should give an empty result. The serialized data must stay exactly as it is.

Today these contracts only carry data. The header comment says so outright: nothing computes values, and every member is a public field that serialization fills or emits. Tags exist in two places, as a List<string> on Insight and as another on InsightComment, and neither type offers a way to question them. Anyone who wants the insights about one topic has to write the nested walk by hand, and has to know that both lists matter.

The walk is easy to get wrong. The comment above the tags field on Insight warns that it has no initializer and stays null when the data leaves it out, and the same declaration on InsightComment has no initializer either. A straightforward call to Contains on that field therefore throws a NullReferenceException for an untagged insight, and it also compares with exact case. I want the rule for what counts as tagged to live next to the fields it reads.

Take a page of three insights: the first has the tag "Budget", the second has null tags but one comment tagged "budget", and the third has only "forecast". With the present fields, a loop that calls insight.tags.Contains("budget") gets false for the first, because of the capital letter, and throws on the second. With the new methods, FindByTag("budget") returns the first and second insights in that order. If items itself is null, which is what a response without that member leaves behind, the result is an empty array, so a caller can loop over it without a check.

I put the question at each level that owns tags. InsightComment.HasTag looks at its own list, Insight.HasTag looks at its own list and then at its comments, and InsightList.FindByTag filters the array through Insight.HasTag. The comparison itself sits in one internal static method, ContainsTag, so an insight tag and a comment tag can never be matched by different rules. Having FindByTag inspect both lists directly would be shorter, but then someone holding a single insight would have to repeat the logic.

These have to be methods and not further fields or properties. The DataContract serializers take only members marked with DataMember, so an unmarked method adds nothing to the written data and expects nothing when reading. I also leave the tags fields without initializers. Starting them as empty lists might look like a simpler cure for the nulls, but these serializers create objects without running field initializers, so the lists would still be null after reading, while objects built in code would begin to write an empty list where they write null now.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Tags are probably typed by people, so a difference in case is unlikely to be meaningful, and an ordinal comparison does not shift with the user's culture. I do not trim or match on part of a tag: "bud" does not find "Budget". The static string.Equals accepts null on either side, so a null entry inside a list is harmless, and a null argument matches only such a null entry. StringComparison and the Array helpers need the System namespace imported.

One limit needs stating in the documentation comment. The comment on totalResults says nothing ties it to the array's length, so a page may well hold fewer insights than the total. FindByTag sees only what is in items, and an empty result means no match on this page, not no match anywhere. Fetching further pages is not the business of a data contract, so I only say this clearly. The header comment also has to change, since its claim that nothing here computes values would stop being true.

A test should pin down the three-insight page above, including the order of the result, and the null cases: null items, a null tags list on an insight and on a comment, and an insight with null comments. It should also check that an insight matching through both its own tags and a comment appears only once. A last case should serialize an InsightList and confirm that the output has the same members as before, since that is the promise most costly to break.

@@ -1,10 +1,11 @@
 /*
  * Plain data contracts describe a paged list of insights, each insight's comments and its data
- * slice, for the DataContract serializers to read and write. Nothing here computes values: every
- * member is a public field that serialization fills or emits directly. InsightList holds an
- * Insight array, and each Insight nests InsightComment entries, a DataSlice and a UserPrefVals
- * object as child contracts.
+ * slice, for the DataContract serializers to read and write. Every serialized member is a public
+ * field that serialization fills or emits directly; the tag lookups are plain methods and take no
+ * part in the contract. InsightList holds an Insight array, and each Insight nests InsightComment
+ * entries, a DataSlice and a UserPrefVals object as child contracts.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,20 @@
         /// Kept apart from items; nothing here ties it to the array's length.
         /// </summary>
         [DataMember] public int totalResults;
+
+        /// <summary>
+        /// Returns the insights in items that have the tag, in their present order, or an empty
+        /// array when there are none. Only this page is searched, whatever totalResults says.
+        /// </summary>
+        public Insight[] FindByTag(string tag)
+        {
+            if (items == null)
+            {
+                return new Insight[0];
+            }
+
+            return Array.FindAll(items, insight => insight != null && insight.HasTag(tag));
+        }
     }
 
     [DataContract]
@@ -133,6 +148,20 @@
         /// Has no initializer, so it stays null when the data leaves it out.
         /// </summary>
         [DataMember] public List<string> tags;
+
+        /// <summary>
+        /// True when the insight itself or any of its comments has the tag, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (InsightComment.ContainsTag(tags, tag))
+            {
+                return true;
+            }
+
+            return comments != null
+                && Array.Exists(comments, comment => comment != null && comment.HasTag(tag));
+        }
     }
 
     [DataContract]
@@ -149,6 +178,23 @@
         [DataMember] public string createdUserName;
 
         [DataMember] public List<string> tags;
+
+        /// <summary>
+        /// True when this comment has the tag, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return ContainsTag(tags, tag);
+        }
+
+        /// <summary>
+        /// The one matching rule for insight and comment tags; a null list contains nothing.
+        /// </summary>
+        internal static bool ContainsTag(List<string> tags, string tag)
+        {
+            return tags != null
+                && tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
